A chained fix-profit trade reports only one thing to its owner: whether the whole chain has finished. Between the initial trade filling and the time-division trade filling, CheckTrans keeps returning false, so a warehouse task cannot tell a chain that is still waiting to open from one that has opened and is now tracking its exit. It also cannot learn the price the second stage starts from. The chain should expose where it stands and what that starting price is, and notify listeners when it moves on, without changing what CheckTrans returns or what is saved.

FixProfitTrans chains two inner trades. CheckTrans first asks baseTrans whether it is met; once it is, it copies baseTrans.TransPrice into timeTrans.OriginalPrice and asks timeTrans. Only when timeTrans is also met does it call FininishTrans(currentPrice), and it returns isMeet. So the single bool that comes back is false in two quite different situations: nothing has happened yet, or the position has been opened and the chain is now waiting for the exit. For a class whose whole job is to sequence two stages, that is a real gap. The owning tasks hold lists of these trades and probably want to show or act on progress, but today all they can do is poll the final result.

The information already exists inside CheckTrans at the moment it matters: the branch where baseTrans.CheckTrans returns true is exactly where the chain is in its second stage, and the branch where FininishTrans runs is where it ends. What is missing is a way to keep that observation and to hand it out. I want three things: a readable stage, the fill price of the first stage, and a notification when the stage changes.

For the stage I add a public enum next to the class with three values, WaitingInit, WaitingTime and Finished, and a read-only Stage property. Finished comes from isMeet, which FininishTrans must be setting because CheckTrans returns isMeet right after calling it. WaitingTime needs its own memory, so I keep a private bool, initMet, set the first time CheckTrans sees baseTrans met. I cannot read whether baseTrans is met directly: isMeet is a protected field of BaseTrans, and C# does not let this derived class read it through a reference typed as BaseTrans.BaseTrans. Tracking it here is the honest option that the existing code supports.

For the notification I choose a standard .NET event, StageChanged, with an EventHandler of a small EventArgs class carrying the new stage and the currentPrice given to CheckTrans. A protected virtual OnStageChanged raises it by copying the delegate to a local first, which is the usual pattern and lets FixProfitIncreaseTrans or FixProfitReduceTrans react without subscribing to themselves. I keep the event args immutable with readonly fields and getter-only properties written out in full, matching the plain property style of this file rather than relying on auto-properties.

InitTransPrice returns baseTrans.TransPrice once initMet is true and 0 before that. It deliberately does not expose baseTrans.TransPrice unconditionally, because before the first stage fills that value is probably meaningless, and 0 is the same sentinel this class already treats as "not set" in its CheckTrans guard on OriginalPrice.

Inside CheckTrans the transition check goes after the existing assignment of timeTrans.OriginalPrice. I leave that assignment running on every call where baseTrans is met, exactly as it does now; only the bookkeeping and the event are guarded by !initMet, so WaitingTime is raised once. The Finished notification is raised after FininishTrans, and only if isMeet is actually true afterwards, so a subclass whose FininishTrans declines to finish does not produce a false report. Both notifications fire after the state they describe is in place, so a handler reading Stage or InitTransPrice sees the new values.

An example: suppose the first stage fills on a call with currentPrice 10.2 and timeTrans does not fire on that same call. Today CheckTrans returns false and the caller learns nothing. With the new lines it still returns false, but Stage is WaitingTime, InitTransPrice equals whatever baseTrans.TransPrice holds, and StageChanged has been raised once with WaitingTime and 10.2. A later call at 10.8 where timeTrans fires returns true as today, Stage becomes Finished, and StageChanged is raised with Finished and 10.8.

If the first stage and the exit both fill on one call, a listener receives WaitingTime and then Finished, both with the same price, in that order. I think that is right: a listener that counts opened positions should not miss one just because it closed immediately.

The early returns stay untouched. With TransAmount or OriginalPrice at 0, CheckTrans returns false before looking at either inner trade, so the stage does not move and nothing is raised. Once isMeet is true, CheckTrans returns true at once, so Finished is never raised twice. I extend the summary above CheckTrans to say both of these, since a reader of the event would otherwise wonder.

Reset calls base.Reset, timeTrans.Reset and baseTrans.Reset; it must also clear initMet, otherwise a reset chain would still report WaitingTime and hand out a stale InitTransPrice. Reset raises nothing: it is a deliberate action by the owner, not progress observed by CheckTrans.

ReadXml is the awkward case. I do not want to add anything to the saved XML, because WriteXml's TimeTrans and InitTrans children are a stored format that existing saved state rests on. So the stage is not persisted. After base.ReadXml I clear initMet. A finished chain still reports Finished, because base.ReadXml probably restores isMeet. An unfinished chain whose first stage had filled reports WaitingInit until the next CheckTrans; that call will find the restored baseTrans met, set initMet and raise WaitingTime again. I document this on Stage, on ReadXml and in the file header rather than guessing the first stage's state from its TransPrice, which I cannot be sure is 0 before a fill.

An exception thrown by a handler propagates out of CheckTrans. Because initMet or isMeet is already set by then, a retry will not re-raise the same transition, and the trade's state stays consistent. I note this on OnStageChanged so subclass authors know handlers run inside the trading check.

Nothing that callers rely on changes: the return value of CheckTrans, the forwarding of TurningRange, IsBack, Range, OriginalPrice and TransAmount, the Reset order and the XML layout stay the same. The two subclasses keep compiling because nothing abstract is added and OnStageChanged is virtual with a working default. The lists of FixProfitTrans held by the tasks keep working and simply gain access to Stage, InitTransPrice and StageChanged.

A test should pin down: WaitingInit before any fill; a single WaitingTime event when the first stage fills, with the CheckTrans price; no repeat on later calls in that stage; a Finished event exactly once; both events in order when both stages fill on one call; no change and no event when TransAmount is 0; Stage back to WaitingInit and InitTransPrice back to 0 after Reset; and, after writing and reading back a half-finished chain, WaitingInit until the next CheckTrans, which then raises WaitingTime.

@@ -3,6 +3,8 @@
  * trade (timeTrans) whose starting price is the initial trade's fill price. Settings and amounts
  * are passed through to the two inner trades. CheckTrans finishes this trade only when both inner
  * trades are met. Both inner trades are saved as child elements so the chain can be restored.
+ * Stage tells where the chain stands and StageChanged is raised each time CheckTrans sees the
+ * chain move on. That progress is not saved; after a restore the next CheckTrans works it out again.
  */
 using TelbeZa.ServiceBLL.TransEntity.BaseTrans;
 using System;
@@ -10,12 +12,60 @@
 
 namespace TelbeZa.ServiceBLL.TransEntity.WarehouseTrans
 {
+    /// <summary>
+    /// Progress of a chained fix-profit trade.
+    /// </summary>
+    public enum FixProfitStage
+    {
+        WaitingInit,
+        WaitingTime,
+        Finished
+    }
+
+    public class FixProfitStageEventArgs : EventArgs
+    {
+        private readonly FixProfitStage stage;
+        private readonly double price;
+
+        public FixProfitStageEventArgs(FixProfitStage stage, double price)
+        {
+            this.stage = stage;
+            this.price = price;
+        }
+
+        /// <summary>
+        /// The stage the chain has just entered.
+        /// </summary>
+        public FixProfitStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The price passed to CheckTrans when the stage was entered.
+        /// </summary>
+        public double Price
+        {
+            get { return price; }
+        }
+    }
+
     public abstract class FixProfitTrans : BaseTrans.BaseTrans
     {
         protected TimeDivisionTrans timeTrans;
         protected BaseTrans.BaseTrans baseTrans;
 
         /// <summary>
+        /// Set once CheckTrans has seen baseTrans met; cleared by Reset and ReadXml.
+        /// </summary>
+        private bool initMet;
+
+        /// <summary>
+        /// Raised by CheckTrans when the chain enters WaitingTime or Finished.
+        /// </summary>
+        public event EventHandler<FixProfitStageEventArgs> StageChanged;
+
+        /// <summary>
         /// These properties only forward to the inner trades, so both fields must be assigned
         /// before any of them is used.
         /// </summary>
@@ -35,6 +85,29 @@
         {
             get { return timeTrans.Range; }
             set { timeTrans.Range = value; }
+        }
+
+        /// <summary>
+        /// Where the chain stands. After ReadXml an unfinished chain shows WaitingInit until the
+        /// next CheckTrans has looked at the restored initial trade again.
+        /// </summary>
+        public FixProfitStage Stage
+        {
+            get
+            {
+                if (isMeet)
+                    return FixProfitStage.Finished;
+                return initMet ? FixProfitStage.WaitingTime : FixProfitStage.WaitingInit;
+            }
+        }
+
+        /// <summary>
+        /// The fill price of the initial trade, which is the starting price of the time-division
+        /// trade; 0 while the initial trade has not been seen met.
+        /// </summary>
+        public double InitTransPrice
+        {
+            get { return initMet ? baseTrans.TransPrice : 0; }
         }
 
 
@@ -63,11 +136,13 @@
             base.Reset();
             timeTrans.Reset();
             baseTrans.Reset();
+            initMet = false;
         }
 
         /// <summary>
         /// Once isMeet is set, every later call returns true at once without checking the inner
-        /// trades again.
+        /// trades again and without raising StageChanged. A zero TransAmount or OriginalPrice
+        /// leaves the stage where it is.
         /// </summary>
         public override bool CheckTrans(double currentPrice)
         {
@@ -83,9 +158,19 @@
                     // The second stage starts from the price at which the first stage traded, not
                     // from this trade's OriginalPrice.
                     timeTrans.OriginalPrice = baseTrans.TransPrice;
+                    if (!initMet)
+                    {
+                        initMet = true;
+                        OnStageChanged(FixProfitStage.WaitingTime, currentPrice);
+                    }
+
                     if (timeTrans.CheckTrans(currentPrice))
                     {
                         FininishTrans(currentPrice);
+                        if (isMeet)
+                        {
+                            OnStageChanged(FixProfitStage.Finished, currentPrice);
+                        }
                     }
                 }
 
@@ -94,12 +179,27 @@
         }
 
         /// <summary>
+        /// Raises StageChanged. Handlers run inside CheckTrans after the new stage is already in
+        /// effect, so an exception from a handler reaches the caller of CheckTrans.
+        /// </summary>
+        protected virtual void OnStageChanged(FixProfitStage stage, double price)
+        {
+            EventHandler<FixProfitStageEventArgs> handler = StageChanged;
+            if (handler != null)
+            {
+                handler(this, new FixProfitStageEventArgs(stage, price));
+            }
+        }
+
+        /// <summary>
         /// Child elements are matched by name; unknown ones are ignored and a missing one leaves
-        /// that inner trade unchanged.
+        /// that inner trade unchanged. The stage is not stored; an unfinished chain reports
+        /// WaitingInit until the next CheckTrans works it out from the restored inner trades.
         /// </summary>
         public override void ReadXml(XmlNode node)
         {
             base.ReadXml(node);
+            initMet = false;
             foreach (XmlNode o in node.ChildNodes)
             {
                 if (o.Name == "TimeTrans")
